When a connection test reports a port as busy, closed or not available, or a ping as failed, the operator gets a short status but the log does not say why. A read timeout and a dropped link both become "busy", several socket errors become "closed", and a failed ping leaves only the outermost exception message. Lost echo requests are counted without their status.

The log should record the underlying cause for each failed check, and how much data an open port returned. Status messages sent back to the requester must stay exactly as they are.

The checks in this class exist to tell someone why a panel cannot be reached, yet they throw away most of what they learn. Each catch picks a readable text and drops the exception that led there. In the TCP probe and the serial check the clauses mostly do not even name the exception, so its type, code and message are gone once the status has been chosen.

The worst case is the probe after a successful connect. One catch covers the write and the read, and everything that lands there is reported as busy. A panel that stays silent for the 5000 ms read timeout and a panel that resets the link look identical, although the first suggests a device that accepts connections but does not answer, and the second a device that actively drops them. Those call for different action on site.

The socket branch loses detail in a similar way. Refused and every unlisted error both become closed, as the comment there says, so an unreachable network or a connect timeout reads the same as a port nobody listens on. The code is held in SocketErrorCode and is used only to pick the text. The serial side does keep five distinct texts, but the I/O and catch-all branches can each cover several causes, and the system message that would separate them is discarded.

The ping is the one place that does log an exception, through ex.Message, and that is the least useful part. PingException usually carries a generic sentence, while the real reason sits in InnerException. The log entry also does not say which address was pinged. Separately, a reply whose status is not Success raises no exception at all. It is simply not counted, so a timeout and an unreachable host both end up as one lost request.

I leave the status texts alone. Splitting busy into timeout and reset would be tempting, but those texts go to the requester as SYS_MSG, and something on the receiving side probably displays or relies on them. The need here is diagnosis, and the log is the right place for it. SatelRoot creates NetworkTest with itself and calls TestNetworkConection with the message and the panel; neither the constructor nor that method changes shape.

All the failure branches need the same formatting, so I put it in one private static method, LogFailure, which takes a description of what was attempted and the exception. It walks from the exception down through InnerException and writes type name and message for each level, adding SocketErrorCode wherever a level is a SocketException. Walking the chain matters because a NetworkStream failure arrives as an IOException wrapping the socket error. Using ex.ToString() instead would be shorter, but it puts a multi-line stack trace in the log for ordinary outcomes such as a refused port, and it does not print the socket code by name. I also keep to the logger calls that take a single string, as the ping catch does, rather than assume an overload that accepts an exception.

Take a panel that accepts the connection and then says nothing. Under the present lines the read throws after 5 seconds, the status is busy, and the reason is lost. With the new lines the status is still busy, but the log gains an error that begins "Talking to", names the address and port, and then lists IOException followed by SocketException, on Windows normally with (TimedOut). If the panel resets the link instead, the status is the same and the code in the log is ConnectionReset.

For serial, suppose COM3 does not exist. Today the IOException branch yields the not-available text for COM3 and nothing more. Now the log also gets "Opening COM3 failed: IOException: " followed by the system's own message. For ping, if four requests go out and the second times out, the counters still give transmitted 4, times 3 and lost 1, and an extra line ends in "request 2: TimedOut".

The success path of the probe has a blind spot as well. Any return from Read counts as open, including 0 bytes when the other side closes the link, and the return value is ignored. I keep that verdict but log the byte count, since an open port that returns nothing deserves a second look. Successful pings get no line of their own, because the statistics already cover them. I write failures at error level, matching the existing ping catch, and lost replies and byte counts at info level.

A test can drive this with loopback sockets and a captured log. Connecting to an unused port should give the closed status and a log entry containing ConnectionRefused. A listener that reads the one probe byte and then closes cleanly should give the open status and a count of 0; it has to read that byte first, or the close may turn into a reset. A silent listener should give busy and an entry with both exception types. In every case the text sent to the requester should be compared with today's, because that is the part that must not move.

@@ -74,6 +74,12 @@
                             ++times;
                             sumTime += reply.RoundtripTime;
                         }
+                        else
+                        {
+                            // The statistics only count the loss; the status tells a timeout from
+                            // an unreachable host.
+                            Program.Log.Info(string.Format("Ping {0}, request {1}: {2}", ip, transmitted, reply.Status));
+                        }
                     }
 
                     int lost = transmitted - times;
@@ -91,7 +97,7 @@
             {
                 // An exception from Ping stops the statistics and reports the ping as failed
                 // instead.
-                Program.Log.Error(ex.Message);
+                LogFailure(string.Format("Ping {0}", ip), ex);
                 Functions.SendMsgToIntellect(_msgHandler, msg.SourceType, msg.SourceId, "SYS_MSG", Properties.Resources.TestNetworkPingFailed);
             }
         }
@@ -117,21 +123,25 @@
                         // Read blocks until the panel sends something, closes the link or the
                         // read timeout passes.
                         stream.ReadTimeout = 5000;
-                        stream.Read(bytes, 0, bytes.Length);
+                        int received = stream.Read(bytes, 0, bytes.Length);
                         // Any return from Read counts as open, including a return of 0 bytes when
-                        // the panel closes the link.
+                        // the panel closes the link; the logged count tells the two apart.
                         msgToIntellect = string.Format(Properties.Resources.TestNetworkPortOpened, port);
-                    }
-                    catch (Exception)
+                        Program.Log.Info(string.Format("{0}:{1} returned {2} byte(s)", ip, port, received));
+                    }
+                    catch (Exception ex)
                     {
                         // A write or read failure after a successful connect, including the 5 s
-                        // read timeout, is reported as busy.
+                        // read timeout, is reported as busy; the log keeps the actual cause.
+                        LogFailure(string.Format("Talking to {0}:{1}", ip, port), ex);
                         msgToIntellect = string.Format(Properties.Resources.TestNetworkPortBusy, port);
                     }
                 }
             }
             catch (SocketException ex)
             {
+                LogFailure(string.Format("Connecting to {0}:{1}", ip, port), ex);
+
                 // Refused and unlisted socket errors both report the port as closed; only a reset
                 // reports it as busy.
                 if (ex.SocketErrorCode == SocketError.ConnectionRefused)
@@ -147,15 +157,43 @@
                     msgToIntellect = string.Format(Properties.Resources.TestNetworkPortClosed, port);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failures other than socket errors, such as bad arguments to Connect, report the
                 // port as not available.
+                LogFailure(string.Format("Checking {0}:{1}", ip, port), ex);
                 msgToIntellect = string.Format(Properties.Resources.TestNetworkPortIsNotAvailable, port);
             }
 
             Program.Log.Info(msgToIntellect);
             Functions.SendMsgToIntellect(_msgHandler, msg.SourceType, msg.SourceId, "SYS_MSG", msgToIntellect);
+        }
+
+        /// <summary>
+        /// Logs why a check failed, on one line. Inner exceptions are included because Ping and
+        /// NetworkStream wrap the real cause in a more general exception.
+        /// </summary>
+        private static void LogFailure(string action, Exception ex)
+        {
+            string details = string.Empty;
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (details.Length > 0)
+                {
+                    details += " <- ";
+                }
+
+                details += cause.GetType().Name;
+                SocketException socketError = cause as SocketException;
+                if (socketError != null)
+                {
+                    details += string.Format(" ({0})", socketError.SocketErrorCode);
+                }
+
+                details += ": " + cause.Message;
+            }
+
+            Program.Log.Error(string.Format("{0} failed: {1}", action, details));
         }
 
         private void CheckRsConnection(Msg msg, string rsPort)
@@ -173,26 +211,31 @@
                     }
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Each exception type of Open maps to its own message: access denied as busy, I/O
                 // error as not available, bad name, already open, and anything else as closed.
+                LogFailure("Opening " + rsPort, ex);
                 msgToIntellect = string.Format(Properties.Resources.TestNetworkPortBusy, rsPort);
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                LogFailure("Opening " + rsPort, ex);
                 msgToIntellect = string.Format(Properties.Resources.TestNetworkPortIsNotAvailable, rsPort);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                LogFailure("Opening " + rsPort, ex);
                 msgToIntellect = string.Format(Properties.Resources.TestNetworkPortWrongName, rsPort);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                LogFailure("Opening " + rsPort, ex);
                 msgToIntellect = string.Format(Properties.Resources.TestNetworkPortAlreadyOpen, rsPort);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Opening " + rsPort, ex);
                 msgToIntellect = string.Format(Properties.Resources.TestNetworkPortClosed, rsPort);
             }
 
